In the last scene of level 7, a lagging golem is snapped to a world position fixed in code, so moving the scenery leaves it in the wrong place. Let a level designer choose that spot in the scene. Levels that choose nothing must behave as today.

Scene9Event2 compares the golem's x with 355 and, if it is smaller, sets the position to (355, -38, 2) just before LastCinematic starts. Those numbers describe a place in the level, yet they live in the script. If the ground or the end of the arena moves, the catch-up still puts the golem at the old coordinates, and the only remedy is to change code. The 355 also appears twice, once as the threshold and once in the target, so the two could drift apart.

I want an optional Transform, GolemFinalSpot, next to the other public references that are set in the inspector. A public Vector3 defaulting to the present numbers would also work, but it would still mean typing world coordinates by hand, whereas a marker can be dragged to the right place and moved together with the scenery. The fixed point stays as the fallback, so a scene without a marker needs no attention. I resolve the spot once into a local and use it for both the comparison and the move, which keeps threshold and target together.

With no marker, a golem at x 340 goes to (355, -38, 2) and one at x 360 stays put, exactly as now. With a marker at (400, -20, 2), the golem at 360 is left alone by the present lines, but under the new ones it is moved to the marker, y and z included. A golem exactly at the spot's x is not moved, because the comparison stays strict.

The marker is read when the event fires, so it should not be parented to the golem, or it would travel with it; the field's comment should say so. The existing comment about x 355 has to be reworded too. A test should pin the fallback on both sides of 355, the same two cases with a marker assigned, and that all three coordinates come from the marker.

@@ -26,6 +26,10 @@
     public GameObject Filter;
 	public GameObject VirtualWall8, VirtualWallGolem;
 	public AchievementBaseclass ach;
+    // Optional marker for where a golem that lags behind is placed before the last cinematic. Leave
+    // it empty to use the built-in position. It should not be a child of the golem, or it would
+    // move along with it.
+    public Transform GolemFinalSpot;
 
 
 	void Scene1Event1()
@@ -189,10 +193,15 @@
 	}
     void Scene9Event2()
     {
-        // Only a golem left of x 355 is moved. The move replaces the whole position, so y and z
-        // also become -38 and 2.
-        if (Golem.transform.position.x < 355) {
-            Golem.transform.position = new Vector3(355,-38,2);
+        // The marker decides the spot when one is assigned, otherwise this fixed point does.
+        Vector3 finalSpot = new Vector3(355,-38,2);
+        if (GolemFinalSpot != null) {
+            finalSpot = GolemFinalSpot.position;
+        }
+        // Only a golem left of the spot is moved. The move replaces the whole position, so y and z
+        // also become those of the spot.
+        if (Golem.transform.position.x < finalSpot.x) {
+            Golem.transform.position = finalSpot;
         }
         // Starts the final zoom-in, to size 7 or 9 depending on the screen shape.
         CameraAnimation.LastCinematic();
